MultilineEditor has a MaxLines property, described as the number of lines the text is meant to hold, but setting it does not stop a user from entering more. Make a positive MaxLines a real limit on typing and pasting, so that the editor keeps the promise its property makes. A Return that would go over the limit should do nothing. A paste that would go over it should be refused whole, with a beep. Zero or less must mean no limit, as today. Text assigned from code must never be cut, and overlong text must stay editable.

MaxLines is an auto-property. Its summary says that it is the number of lines the text is meant to hold, but the property only stores the value. In OnKeyDown, the branch for Return with EnableMultilineCarriageReturn goes straight to inserting a line break at SelectionStart, without comparing anything with MaxLines. A form that sets MaxLines to 3 therefore gets an editor that accepts a fourth line, and whoever set the property has no hint that it had no effect.

There are three ways in which a user can add a line. The first is the insertion that OnKeyDown makes itself. The second is the native text box, which inserts a break when it receives a carriage return or line feed character; this is probably how Return works when EnableMultilineCarriageReturn is off, and it is also how Ctrl+Return arrives. The third is a paste. A limit that covers only the first would be easy to get round, so I want one rule that all three consult.

That rule is ExceedsMaxLines, which takes the inserted text and the text it replaces. It computes how many lines the operation adds on balance, and it answers true only if MaxLines is positive, the balance is positive and the resulting count is greater than MaxLines. I count by splitting at '\n', so that both CR LF and a bare line feed count as one break, and an empty text counts as one line. A lone carriage return is not counted, which I accept because Windows text uses the CR LF pair.

Requiring a positive balance matters for text that is already too long. PromptEditorControl fills the editor by assigning Prompt with a description split at '\n', and such a text may well have more lines than a limit allows. Cutting it on assignment would lose stored data without warning, so I leave assignment alone. The user can still type within a line, delete lines, or paste one line over several, because none of these raises the line count.

Take MaxLines 3, EnableMultilineCarriageReturn on and the text "a\r\nb\r\nc" with the caret at the end. Today, Return passes the branch condition and a break is inserted, which leaves four lines. With the check, one line is added to three, 4 is greater than 3, and the key is ignored. If the text is "a\r\nb" instead, 2 plus 1 is 3, which is not greater than 3, so the insertion goes ahead as before.

The replaced text differs between the two Return paths. The insertion in OnKeyDown puts the break at SelectionStart and keeps the selected characters, so there I pass an empty string as the replaced text. The native control overwrites the selection, so OnKeyPress passes SelectedText. Suppose that "b\r\nc" is selected in the three-line text above: a native Return swaps one break for another, the balance is zero, and the key is accepted. Making the OnKeyDown insertion overwrite the selection as well would be a separate change in behaviour, so I leave it as it is.

When OnKeyDown refuses the break, it sets SuppressKeyPress so that the same key does not reach the native control as a character afterwards. When it accepts the break and a character still follows, OnKeyPress tests that character against the updated text, so the limit holds there too. A refused Return is silent on purpose. Shift+Return closes the drop-down, but its character may still be delivered, and a beep at that moment would suggest that closing had failed.

For pasting I override WndProc and look at WM_PASTE, because the keyboard shortcut and the context menu both end in that message. Filtering Ctrl+V in OnKeyDown would miss the menu. I refuse the whole paste instead of inserting the lines that fit, since a prompt that silently loses its tail is worse than one that was not pasted. Here a beep is useful, because otherwise nothing would explain why the text did not appear. Pasting "x\r\n" into a full editor is also refused when nothing is selected, because the trailing break adds a line.

Reading the clipboard can throw ExternalException while another process holds it. In that case the size of the paste is unknown, so I treat it as too large and the user can try again. The clipboard is read only when MaxLines is positive, so an editor without a limit handles a paste exactly as it does now.

Any form that already sets a positive MaxLines will begin to enforce it, so those places should be checked for values that were never meant seriously. Tests should pin down Return at the limit and one line below it, both with EnableMultilineCarriageReturn on and off. They should also cover a native Return over a selection that contains a break, a paste that fits and one that does not, an overlong Prompt that comes back uncut, and MaxLines 0 accepting any number of lines.

@@ -2,7 +2,8 @@
  * Drop-down multiline text box built on the watermark TextBox. A plain Return inserts a line
  * break, while Shift+Return or Shift+Tab closes the hosting drop-down through EditorService. The
  * constructor sets a three-part hint before the designer settings turn on multiline mode with a
- * vertical scroll bar and no border.
+ * vertical scroll bar and no border. A positive MaxLines keeps typing and pasting from adding
+ * lines beyond that number.
  */
 using System;
 using ElteLix.Administrator.Controls;
@@ -12,6 +13,8 @@
 {
     class MultilineEditor : ElteLix.Administrator.Controls.TextBox
     {
+        private const int WM_PASTE = 0x0302;
+
         private System.Windows.Forms.Design.IWindowsFormsEditorService editorService = null;
 
         public MultilineEditor()
@@ -30,7 +33,8 @@
         public bool EnableMultilineCarriageReturn { get; set; }
 
         /// <summary>
-        /// The number of lines the text is meant to hold.
+        /// The number of lines up to which the user can add lines by typing or pasting. Zero or
+        /// less means no limit. Text set from code is never cut.
         /// </summary>
         public int MaxLines { get; set; }
 
@@ -76,6 +80,13 @@
             {
                 if (e.KeyValue == (int)Keys.Return && EnableMultilineCarriageReturn) // Allow newline if there is no Control key
                 {
+                    // The insertion below keeps the selected text, so it replaces nothing.
+                    if (ExceedsMaxLines(Environment.NewLine, string.Empty))
+                    {
+                        e.SuppressKeyPress = true;
+                        return;
+                    }
+
                     // The line break is inserted at SelectionStart, and SelectionStart is then
                     // moved forward by its length, 2 characters for the Windows CR LF pair, with
                     // nothing left selected.
@@ -90,6 +101,50 @@
                     base.OnKeyDown(e);
                 }
             }
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // Covers the line breaks that the native control inserts, Ctrl+Return included.
+            if ((e.KeyChar == '\r' || e.KeyChar == '\n') && ExceedsMaxLines(Environment.NewLine, SelectedText))
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyPress(e);
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WM_PASTE && MaxLines > 0 && PasteExceedsMaxLines())
+            {
+                // The paste is refused as a whole, so that no text is lost unnoticed.
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private bool PasteExceedsMaxLines()
+        {
+            try
+            {
+                return ExceedsMaxLines(System.Windows.Forms.Clipboard.GetText(), SelectedText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard, so the size of the paste is unknown.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether putting inserted in place of replaced adds lines beyond MaxLines.
+        /// </summary>
+        private bool ExceedsMaxLines(string inserted, string replaced)
+        {
+            int added = inserted.Split('\n').Length - replaced.Split('\n').Length;
+            return MaxLines > 0 && added > 0 && Text.Split('\n').Length + added > MaxLines;
         }
 
         private void InitializeComponent()
